Three scene builders each make the object named Menu that carries MenuBehavior, and each writes it out separately. The Menu screen builds it by hand before adding ShareApp, SetupGame builds it again with a comment on why it is there, and Scorecard builds it a third time with no comment at all. The reason for the object, that typed clicks reach their target by object name, is written down in only one of the three places. I want the Menu object built and explained once, and every scene to get the same object, components and creation order as today.

Today the Menu builder creates a GameObject named "Menu", keeps it in a local, adds MenuBehavior and then ShareApp, and calls Sound(). SetupGame creates its SelectTrumpCaller object and then, under a two-line comment, writes new GameObject("Menu").AddComponent<MenuBehavior>(). Scorecard ends with the same expression but gives no reason for it. The same idea is spelled out three times, and only the middle copy says why.

The reason matters more than the line count suggests. The comment says Program.Click finds its target by object name, so a typed click such as "Menu onClick 4" reaches MenuBehavior only when an object with exactly that name and that component exists in the scene. The string "Menu" and the component type must stay together. Someone who adds a fourth screen with menu buttons, or renames the object in one place, has to know this. With three copies it is easy to miss, and the Scorecard copy gives no hint at all.

I am going to add one small private helper beside the other builders, Picture and Label. It creates the GameObject named Menu, adds MenuBehavior and returns the GameObject. Its summary carries the explanation that now sits in SetupGame. The Menu scene then reads MenuObject().AddComponent<ShareApp>(), and SetupGame and Scorecard each become a bare MenuObject() call. I return the GameObject and not the MenuBehavior because the Menu screen needs the object itself to add ShareApp to, and the other two scenes ignore the result.

I considered having a helper that takes extra components for the Menu screen, or a general helper that creates any named object with one component. Nothing else needs the extra components, so that first option would be overbuilt. The general helper would need a generic constraint that matches whatever the engine's AddComponent requires. The engine's GameObject defines that elsewhere, and guessing it risks a build break for little gain. The other single-component objects, such as MoveObject and SelectTrumpCaller, are not looked up by a shared name across scenes, so they do not share the Menu object's reason to exist. I leave them as they are. The helper cannot be called Menu, because that name already belongs to the scene builder with the same empty parameter list, so it gets a distinct name.

Order has to stay exactly as it is, since objects and components are created as the builder runs. In the Menu scene the sequence is still GameObject "Menu", then MenuBehavior, then ShareApp, then the sound manager objects from Sound(). In SetupGame the "SetupGame" object with SelectTrumpCaller and the "Caller" label still come first, with "Menu" after them. In Scorecard, new GameObject("Scorecard") is evaluated before Label("Scores") inside the Set arguments, and "Menu" still comes last. For example, loading Scorecard creates "Scorecard", "Scores" and then "Menu" carrying MenuBehavior, both now and after the change. Loading Menu creates "Menu" with MenuBehavior and ShareApp and then "SoundIcon" and "SoundManager", both now and after.

Callers are unaffected. Program only calls Scenes.Register, which still registers the same five builders under the same names. The new helper is private like the rest, and Register does not change. The comment in SetupGame would no longer sit next to the line it describes, so I move its substance into the helper's summary rather than leave it stranded or drop it. The Menu builder's own summary talks only about Sound(), and that stays true.

A test should load each of Menu, SetupGame and Scorecard and check that exactly one object named "Menu" exists and carries MenuBehavior. In the Menu scene that object should also carry ShareApp, and in the other two it should not. A typed click "Menu onClick 4" in SetupGame should still reach MenuBehavior. It is also worth pinning that SetupGame still has its separate "SetupGame" object with SelectTrumpCaller whose display is the "Caller" label's Text.

The change is small, but it leaves one place that states what the Menu object is and why every screen with menu clicks needs it. Adding that object to a new scene then takes one call that carries the explanation with it.

@@ -26,9 +26,7 @@
 	/// </summary>
 	static void Menu()
 	{
-		GameObject menu = new GameObject("Menu");
-		menu.AddComponent<MenuBehavior>();
-		menu.AddComponent<ShareApp>();
+		MenuObject().AddComponent<ShareApp>();
 		Sound();
 	}
 
@@ -45,9 +43,7 @@
 	static void SetupGame()
 	{
 		new GameObject("SetupGame").AddComponent<SelectTrumpCaller>().display = Label("Caller").GetComponent<Text>();
-		// A second object named Menu lets a typed click such as "Menu onClick 4" reach
-		// MenuBehavior here, since Program.Click finds its target by object name.
-		new GameObject("Menu").AddComponent<MenuBehavior>();
+		MenuObject();
 	}
 
 	static void Game()
@@ -98,7 +94,7 @@
 	static void Scorecard()
 	{
 		Set(new GameObject("Scorecard").AddComponent<ScoreCardManager>(), "displayText", Label("Scores"));
-		new GameObject("Menu").AddComponent<MenuBehavior>();
+		MenuObject();
 	}
 
 	/// <summary>The sound manager with its status icon: sound on, then off.</summary>
@@ -135,6 +131,17 @@
 
 	static Text Label(string name) => new GameObject(name).AddComponent<Text>();
 
+	/// <summary>
+	/// The object named Menu with MenuBehavior. Program.Click finds its target by object name, so
+	/// each screen that builds this lets a typed click such as "Menu onClick 4" reach MenuBehavior.
+	/// </summary>
+	static GameObject MenuObject()
+	{
+		GameObject menu = new GameObject("Menu");
+		menu.AddComponent<MenuBehavior>();
+		return menu;
+	}
+
 	static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite(n)).ToArray();
 
 	/// <summary>Sets serialized fields by name, as the engine's inspector does.</summary>
